An item in the keyed list can be looked up by id, but an id is no use for anything beyond reading. To find where an item sits, take it out or swap it for a newer version, callers must fetch the item and search the list by equality, which can hit the wrong entry when two items compare equal but have different ids. Callers should be able to do all three directly by id. An unknown id should be reported in the result, not thrown. A replacement keeps its position, and one whose id belongs to another item is refused with nothing changed.

The class keeps a list and a lookup by id side by side, and its header comment says an item can be reached by position or by id. By id, though, it can only be read: `GetById` returns `itemsById[id]` and stops there. Apart from `Clear`, everything that alters the collection takes an index, an item or a sequence of items. A caller that holds just an id has no direct way to learn the position, remove the entry or put a newer version in its place.

The workaround is to chain `GetById` with `IndexOf`, and that is not safe. `IndexOf` hands the item to `items.IndexOf`, which returns the first entry that compares equal, and equality need not agree with `idSelector`. Take a list with an item of id 7 at position 0 and an item of id 9 at position 1, where the item type treats the two as equal. `IndexOf(GetById(9))` gives 0, so a following `RemoveAt(0)` drops id 7 and leaves id 9 behind. Asking for the position of id 9 directly has to give 1.

So I start with `IndexOfId`, and the other two operations rest on it. It first asks `itemsById.ContainsKey(id)`, so an unknown id returns -1 without touching the list, the same convention as `IndexOf`. For a known id it walks the list, computes each item's id with `idSelector` and returns the first index whose id matches. With the list above, id 9 gives 1, id 7 gives 0 and id 12 gives -1.

The obvious faster alternative is to store positions in the lookup. I decide against it: each insertion or removal in the middle would then have to renumber every later entry, and the lookup's value type would change for every existing member. A linear scan costs about what `IndexOf` costs already, plus one `idSelector` call per item visited. The scan compares with `EqualityComparer<TId>.Default`. The lookup probably uses default equality as well, which is worth checking, because if it used a looser rule an id could be present there and still match nothing in the scan. In that case the method returns -1.

`RemoveById` finds the index, returns false if there is none, and otherwise calls `RemoveAt` and returns true. Going through `RemoveAt` keeps the list and the lookup in step without a second copy of that logic. It also means the existing requirement carries over: `idSelector` must still give the id it gave when the item was added. The scan depends on the same thing, so an item whose id has drifted is not found under its old id, and the call returns false with nothing altered.

`ReplaceById` needs more thought, because the new item may carry a different id. Same id is the common case, and the indexer setter should handle it, since the header describes it as changing both structures together. A different, unused id is also fine: the entry stays in place and is registered under the new id. The awkward case is a new id that already belongs to some other item. Assigning through the indexer would probably fail only after part of the work is done, so I check first and throw an `ArgumentException` before anything is touched. Returning false there would blur two different outcomes, since false means that the id to replace is unknown.

The existing members keep their behaviour, as I only add public methods beside them. The header comment does have to change, because it lists which members alter both structures and which read only one. The two new mutators join the first group, and `IndexOfId` gets a sentence of its own since it uses both the lookup and the list.

Tests should pin the case of equal items with different ids: with ids 7 and 9 as above, `RemoveById(9)` returns true and leaves only id 7. An unknown id should give -1 and false. For replacement, swapping the item under 7 for one with id 8 should leave it at position 0, with `ContainsId(7)` false and `ContainsId(8)` true. Replacing 7 with an item of id 9 should throw and leave both entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in list order alongside itemsById, a lookup keyed by the id that idSelector computes
- * for each item, so an item can be reached by position or by id. Add, Insert, RemoveAt, the
- * indexer setter, Remove and Clear each change both the list and the lookup together. Index reads,
- * IndexOf, CopyTo and enumeration use only the list. ContainsId, GetById and Contains use only the
- * lookup.
+ * for each item, so an item can be reached by position or by id. Add, Insert, RemoveAt, RemoveById,
+ * the indexer setter, ReplaceById, Remove and Clear each change both the list and the lookup
+ * together. Index reads, IndexOf, CopyTo and enumeration use only the list. ContainsId, GetById and
+ * Contains use only the lookup. IndexOfId asks the lookup whether the id is present, then searches
+ * the list for its position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             return itemsById[id];
         }
 
+        public int IndexOfId(TId id)
+        {
+            if (!itemsById.ContainsKey(id))
+                return -1;
+            // The list is searched by id, because IndexOf on the looked-up item could stop at an
+            // equal item that has a different id.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (EqualityComparer<TId>.Default.Equals(idSelector.Invoke(items[i]), id))
+                    return i;
+            }
+            return -1;
+        }
+
         public int IndexOf(T item)
         {
             return items.IndexOf(item);
@@ -68,6 +83,15 @@
             itemsById.Remove(idSelector.Invoke(item));
         }
 
+        public bool RemoveById(TId id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
         public T this[int index]
         {
             get { return items[index]; }
@@ -79,6 +103,20 @@
                 items[index] = value;
                 itemsById.Add(idSelector.Invoke(value), value);
             }
+        }
+
+        public bool ReplaceById(TId id, T item)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+                return false;
+            // The new item may have a different id, but not one that another item already has.
+            // This is checked first so that a refused replacement changes nothing.
+            TId newId = idSelector.Invoke(item);
+            if (!EqualityComparer<TId>.Default.Equals(newId, id) && itemsById.ContainsKey(newId))
+                throw new ArgumentException("Another item already has the id of the new item.", "item");
+            this[index] = item;
+            return true;
         }
 
         public void Add(T item)
